Matchmaking pick stats carry both the difficulty of a pick and the difficulty that was wanted, but give no way to ask how far apart they are. Offer that signed difference, with a clear "no answer" when no target was set, leaving the serialized message unchanged.

The message holds difficulty and desiredDifficulty as two independent floats, and the comment on the second says outright that nothing in the class compares them. Anyone judging how well a pick met its target has to subtract by hand. The battle-saving command already reports difficulty as pv_power_mapping, and that figure alone does not show whether the pick was above or below what was asked for. The subtraction also has a trap: desiredDifficulty is omitted at 0f, so a reader cannot tell an absent target from a zero one.

I want the class to answer this, because the omit-at-zero rule that makes the answer tricky is documented here. With difficulty 1.25 and desiredDifficulty 1, the present lines only hand back the two numbers; GetDifficultyGap gives 0.25. With difficulty 1.25 and desiredDifficulty 0, plain subtraction would give 1.25, which looks like a large miss when there was simply no target. The new method gives null there. Returning 0 instead would be worse, since it would claim a perfect match.

I prefer a method to a new serialized member. The gap follows entirely from two values already on the message, so sending it would cost a tag and let the three numbers disagree. A method without a ProtoMember attribute adds nothing to the wire, and being a method rather than a property it should also stay out of the way of any code that walks public properties. The sign is kept, because overshooting and undershooting the target are different outcomes.

A zero difficulty with a real target still counts as a value: 0 against 1 gives -1. That is a judgement call, since zero difficulty is omitted as well, so the method's comment spells it out. The remark that the floats are never compared becomes false and needs rewording. A test should pin down a positive gap, a negative gap, equal non-zero values giving 0 rather than null, and a zero target giving null.

@@ -312,7 +312,8 @@
 		}
 		/// <summary>
 		/// Like difficulty, desiredDifficulty is a fixed four-byte float that is omitted at 0f. The
-		/// two floats are stored separately and are not compared anywhere in this class.
+		/// two floats are stored separately. GetDifficultyGap compares them, and takes 0f here to
+		/// mean that no target was given.
 		/// </summary>
 		[ProtoMember(19, IsRequired=false, Name="desiredDifficulty", DataFormat=DataFormat.FixedSize), DefaultValue((float)0f)]
 		public float desiredDifficulty
@@ -326,6 +327,20 @@
 				this._desiredDifficulty = value;
 			}
 		}
+		/// <summary>
+		/// Returns difficulty minus desiredDifficulty: positive when the pick is above the target,
+		/// negative when it is below. The result is null when desiredDifficulty is 0f, because an
+		/// omitted target reads as 0f too. A difficulty of 0f is still taken as a real value. The
+		/// gap is worked out on each call and is not part of the message.
+		/// </summary>
+		public float? GetDifficultyGap()
+		{
+			if (this._desiredDifficulty == 0f)
+			{
+				return null;
+			}
+			return this._difficulty - this._desiredDifficulty;
+		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
